When the integrations catalogue misbehaves at startup, the log says too little to tell why. A load that ends without a usable assemblies list says nothing about it, a repeated entry shows up only as a bare exception, and load and save failures carry no message saying which file was involved. Refreshing the catalogue gives no account of what changed.

We want the log to show what was loaded and saved, which file or entry caused a failure, and which assemblies a refresh added or dropped. Return values and catalogue contents must stay as they are.

Startup code calls Load as a plain statement, ignores the boolean it returns and goes on to Save, in one place with a Refresh in between. The log is therefore the only way anyone learns that a load went wrong. At the moment it cannot answer the obvious questions: whether the entries were read, how many there were, which entry broke the load, and what the refresh did to them.

Load has two quiet spots. When the file parses but its assemblies list is null, control falls through to the final return false without a word, so this case looks like nothing at all. When the list is present, the method returns true, again without saying how many entries came in. A successful load of an empty list and one of forty entries leave the same trace.

The repeated file path is the most awkward case. Today Add throws and the catch logs ex.ToString() as the message. Take a file listing Alpha.dll, Beta.dll and Alpha.dll again: the third Add throws, the load returns false, and two entries remain. The message is the text of a dictionary exception, which does not say which catalogue file was being read and may not name the path either, depending on the runtime.

I check ContainsKey before Add, log an error with the catalogue file, the offending path and the number of entries kept, and return false there. For the same three entries the result is still false with Alpha.dll and Beta.dll in the dictionary, but the log now names Alpha.dll and a count of 2. The check uses the dictionary's own key comparison, so it flags exactly the paths Add would reject. A null path still throws, from ContainsKey instead of Add, and still ends in the catch. Skipping the duplicate and carrying on would be friendlier, but it would change what Load returns, and that is not what is wanted here. I also considered logging and then letting Add throw, but that would report one fault twice.

Since a repeated path no longer travels through an exception, two comments become untrue: the one beside Add, and the one at the top of Load that speaks of entries added before an exception. Both need rewording. The comment above the last return false still holds.

On success I log the entry count, the file, the build number stored in it and the current build number. Save already stores the build number, so showing both costs nothing and tells a reader at once whether the catalogue comes from another build. I keep this at information level and attach no behaviour to a mismatch, because a catalogue from an older build is probably normal right after an upgrade. The null list gets a warning, because the file exists and parses but gives nothing to work with.

Both catch blocks pass the exception and then use its full text as the message as well. I replace that text with a sentence naming the file, and for Load the number of entries read so far. The exception object is still passed, so a logging provider can still write its type and stack trace. What changes is the message itself: anything that searches messages for exception text would have to look at the attached exception instead. Save also gets a closing line with the count, placed after the using block so that it appears only once the writers are closed without error.

Refresh needs a comparison, and the dictionary is cleared after Build returns, so the old paths must be copied first. I take them into a HashSet built with the dictionary's own Comparer, so that both directions of the comparison agree on what counts as the same path. Suppose the catalogue holds Alpha.dll and Beta.dll, and the scan yields Beta.dll and Gamma.dll. Today nothing in this method is logged. Afterwards the log reports 2 entries, 1 added and 1 removed, with Gamma.dll and Beta.dll's former neighbour Alpha.dll named at debug level.

I keep the individual paths at debug because a first run with an empty catalogue adds every assembly, which would flood the ordinary log. The summary stays at information level. A line before the scan names the folder and the number of known entries; since Refresh does not catch exceptions, that line is useful when Build throws. The comparison runs after the dictionary is refilled, so it cannot affect what the catalogue ends up holding.

A test should use a recording logger and pin down the duplicate case: false returned, the earlier entries kept, one error naming the path. It should also check that a null list gives a warning and false, that an empty list gives true with a count of 0, that a failed save logs the file path with the exception attached and no success line, and that a refresh reports the right added and removed counts.

@@ -39,7 +39,7 @@
         public bool Load()
         {
             // Clearing first means a failed load leaves the catalogue empty, or holding only the
-            // entries added before an exception.
+            // entries added before the failure.
             this.Clear();
 
             try
@@ -62,14 +62,29 @@
                         {
                             foreach (var assemblyInfo in document.Assemblies)
                             {
-                                // Add throws on a repeated file path; the catch below handles it,
-                                // so the load returns false and keeps the earlier entries.
+                                // A repeated file path ends the load, which returns false and keeps
+                                // the earlier entries.
+                                if (this._assemblies.ContainsKey(assemblyInfo.FilePath))
+                                {
+                                    _logger.LogError(
+                                        "Integrations catalogue file '{FilePath}' lists assembly '{AssemblyPath}' more than once, loading stopped after {AssemblyCount} entries",
+                                        _filePath, assemblyInfo.FilePath, _assemblies.Count);
+                                    return false;
+                                }
+
                                 this._assemblies.Add(assemblyInfo.FilePath, assemblyInfo);
                             }
+
+                            _logger.LogInformation(
+                                "Loaded {AssemblyCount} entries from integrations catalogue file '{FilePath}' (file build {FileBuildVersion}, current build {CurrentBuildVersion})",
+                                _assemblies.Count, _filePath, document.BuildVersion, _currentBuildVersion);
+
                             // True is returned only when the file parsed and contained an
                             // assemblies list, even an empty one.
                             return true;
                         }
+
+                        _logger.LogWarning("Integrations catalogue file '{FilePath}' contains no assemblies list", _filePath);
                     }
                 }
                 else
@@ -79,7 +94,10 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, ex.ToString());
+                _logger.LogError(
+                    ex,
+                    "Failed to load integrations catalogue file '{FilePath}', {AssemblyCount} entries were read before the failure",
+                    _filePath, _assemblies.Count);
             }
 
             // Reached for a missing file, a null assemblies list or any caught exception.
@@ -115,16 +133,28 @@
                     var jsonSerializer = new JsonSerializer { Formatting = Formatting.Indented };
                     jsonSerializer.Serialize(jsonTextWriter, catalogue);
                 }
+
+                _logger.LogInformation(
+                    "Saved {AssemblyCount} entries to integrations catalogue file '{FilePath}' (build {BuildVersion})",
+                    assemblies.Count, _filePath, _currentBuildVersion);
             }
             catch (Exception ex)
             {
                 // Errors are only logged, so callers get no signal that the file was not written.
-                _logger.LogError(ex, ex.ToString());
+                _logger.LogError(ex, "Failed to save integrations catalogue file '{FilePath}'", _filePath);
             }
         }
 
         public void Refresh(string connectorsFolder)
         {
+            // The paths are copied before the dictionary is rebuilt, so that the changes can be
+            // logged at the end.
+            var previousPaths = new HashSet<string>(_assemblies.Keys, _assemblies.Comparer);
+
+            _logger.LogInformation(
+                "Refreshing integrations catalogue from folder '{ConnectorsFolder}', {AssemblyCount} entries known",
+                connectorsFolder, previousPaths.Count);
+
             // The live dictionary is handed to the builder as the previous catalogue, which is why
             // it is cleared only after Build returns.
             var builder = new CatalogueBuilder(_logger, connectorsFolder, _assemblies);
@@ -135,6 +165,23 @@
             {
                 this._assemblies.Add(assembly.FilePath, assembly);
             }
+
+            var addedPaths = _assemblies.Keys.Where(path => !previousPaths.Contains(path)).ToList();
+            var removedPaths = previousPaths.Where(path => !_assemblies.ContainsKey(path)).ToList();
+
+            foreach (var addedPath in addedPaths)
+            {
+                _logger.LogDebug("Added '{AssemblyPath}' to integrations catalogue", addedPath);
+            }
+
+            foreach (var removedPath in removedPaths)
+            {
+                _logger.LogDebug("Removed '{AssemblyPath}' from integrations catalogue", removedPath);
+            }
+
+            _logger.LogInformation(
+                "Refreshed integrations catalogue: {AssemblyCount} entries, {AddedCount} added, {RemovedCount} removed",
+                _assemblies.Count, addedPaths.Count, removedPaths.Count);
         }
 
         public void Clear()
